When a whole address is put into CtrlObjektadresse, through either Assign overload or by loading from XML, DataChanged fires as each box is filled. A subscriber that reads the address at that moment gets a mix of old and new parts, such as the new street with the old house number.

Subscribers should only hear about such a change once the complete address is in place, still once per changed field and with the field as sender. Code that sets several address properties in a row needs a way to get the same behaviour. Single edits must keep notifying immediately.

Both Assign overloads fill the six boxes one statement after the other. Every statement that really changes a text raises that box's TextChanged, and OnDataChanged passes it straight on as DataChanged. The subscriber therefore runs between two assignments, at a point where some boxes already hold the new address and the rest still hold the old one. The existing summary on the first overload admits to up to six notifications, but it does not say that all except the last can arrive while the control is inconsistent.

A concrete case shows it. Suppose the control holds Strasse1 "Ringstraße", Hausnummer "12" and Tuernummer "7", and the source holds "Hauptstraße", "3" and an empty Tuernummer, with the other parts equal on both sides. Today the first notification comes from edStrasse1, and a handler reading the properties sees "Hauptstraße" with "12", an address that neither control ever contained. The second comes from edNummer and shows "Hauptstraße", "3" and still door "7". Only the third, from edTuer, shows the right address.

The string overload has the same flaw in a more visible form. If the control holds "Hauptstraße" and "3" and gets Assign("Feldgasse 9"), the first notification finds Strasse1 as "Feldgasse 9" and Hausnummer still "3", so a handler that joins the two builds "Feldgasse 9 3". The second notification, when edNummer is cleared, puts that right. Anything the handler did with the first value, such as a lookup or copying it to another field, has already happened by then.

XmlSyncFields hands the same six boxes to Utils.XmlSyncFields. When the direction is loading, that helper probably sets the boxes' Text one by one as well, so its subscribers would meet the same half-filled states. I can't fix that inside the helper from here, but I can put the call under the same protection as the assignments. When the direction is saving, presumably no text changes, and then there is nothing to hold back.

The cause is that OnDataChanged has no notion of an address being replaced as a whole. It treats the third of six programmatic assignments exactly like a keystroke in one field. What is missing is a bracket around a group of writes, so that the forwarder can tell the two situations apart. WinForms has a familiar shape for that in the BeginUpdate and EndUpdate pair on its list controls, so I use those names here and make them public.

Making them public matters because the six parts are also separate properties. The program already sets them in a row when it sets up these controls, and code doing that with real values would run into the same mixed states. A private mechanism would cure Assign and leave that code without a remedy. A single property set outside a bracket still goes straight through OnDataChanged to the subscribers, so existing property writes behave as before.

I considered raising DataChanged just once per update with the control itself as sender, which would be cheaper for subscribers. But the summary on OnDataChanged promises the inner TextBox as sender so that handlers can tell which field changed, and a handler that casts the sender to TextBox would break. Keeping one notification per changed box with its own sender changes only the moment at which it arrives, and that is exactly what is wrong today.

Detaching the TextChanged handlers during the copy and firing afterwards for all six boxes is another route. It would announce boxes whose text did not change, and it would need a second list of fields to keep in step. Collecting the senders inside OnDataChanged avoids both: only a box that raised TextChanged gets into the list, and the list follows the order of the first changes. For Assign that is the same order as today, from edStrasse1 down to edTuer.

With the bracket in place, the first example gives three notifications again, from edStrasse1, edNummer and edTuer, but each of them finds "Hauptstraße", "3" and an empty Tuernummer. The second example gives two, from edStrasse1 and edNummer, and both find "Feldgasse 9" with an empty Hausnummer. A box whose text changes twice within one bracket is announced once, because OnDataChanged only adds a sender that isn't already waiting. That seems right, since subscribers care about the final text and would read the same value both times.

Nesting has to work, because a caller may wrap an Assign together with some property writes of its own. I therefore use a depth counter and not a flag, and only the EndUpdate that brings it back to zero releases the notifications. An EndUpdate without a matching BeginUpdate is a programming mistake that would push the counter below zero and upset every later pair, so it throws InvalidOperationException. DataValidating and DataValidated stay outside all this: they belong to focus moving between fields, and delaying them would take away a handler's chance to cancel.

Exceptions need care, since a counter left above zero would silence DataChanged for the rest of the control's life. Both Assign overloads and XmlSyncFields therefore call EndUpdate in a finally block. If the XML exchange fails halfway, the boxes it has already changed are still announced, which matches what subscribers would hear today. The price is that a handler throwing during that release hides the first exception, which I accept over leaving changed fields unannounced.

Reentrancy is the subtle part. EndUpdate copies the waiting senders into an array and clears the list before it raises anything, so a handler may itself call Assign or change another box without disturbing the loop. At that point the depth is already zero, so such a nested change is announced normally. If a handler throws, the remaining notifications of that round are lost, but the address itself is complete, whereas today an exception passing out of a handler would leave the later boxes unfilled.

One consequence callers may notice is that a handler which writes to another address field in response to DataChanged now does so after the copy. Today its value could be overwritten by a later assignment in the same Assign; from now on it stays. I think that is what such a handler intends, but any existing DataChanged subscriber that writes back into the control still has to be checked for it.

Tests should record, for each notification, the sender and all six property values. For Assign from another control they should expect one entry per differing box, in filling order, each with the complete new address, and no entry at all when both addresses are equal. The string overload deserves the "Feldgasse 9" case. Further cases are a nested bracket that stays silent until the outer EndUpdate, a surplus EndUpdate that throws, a single property write that notifies at once, and an XML load whose handlers see only the final values.

@@ -5,8 +5,11 @@
  * and written through string properties that map straight onto the boxes' Text. They can also be
  * copied from another instance or from a single string with Assign, and exchanged with an XML node
  * through Utils.XmlSyncFields. The ReadOnly flag is kept in a field and pushed to all six boxes.
+ * Whole-address changes run between BeginUpdate and EndUpdate, which hold DataChanged back until
+ * every box has its new text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -45,37 +48,48 @@
         }
 
         /// <summary>
-        /// Copies the text of all six boxes from src. Each assignment that changes a box's text
-        /// raises its TextChanged and thus DataChanged, so subscribers may see up to six
-        /// notifications.
+        /// Copies the text of all six boxes from src as one update. DataChanged is raised once for
+        /// each box whose text changes, so subscribers may see up to six notifications, but only
+        /// after the last box is filled. They never read a mix of the old and the new address.
         /// </summary>
         public void Assign(CtrlObjektadresse src) {
             if (src == null) {
                 throw new ArgumentNullException("src");
             }
-            edStrasse1.Text = src.edStrasse1.Text;
-            edStrasse2.Text = src.edStrasse2.Text;
-            edNummer.Text = src.edNummer.Text;
-            edStiege.Text = src.edStiege.Text;
-            edStock.Text = src.edStock.Text;
-            edTuer.Text = src.edTuer.Text;
+            BeginUpdate();
+            try {
+                edStrasse1.Text = src.edStrasse1.Text;
+                edStrasse2.Text = src.edStrasse2.Text;
+                edNummer.Text = src.edNummer.Text;
+                edStiege.Text = src.edStiege.Text;
+                edStock.Text = src.edStock.Text;
+                edTuer.Text = src.edTuer.Text;
+            } finally {
+                EndUpdate();
+            }
         }
 
         /// <summary>
         /// Puts the whole string into the first street line and clears the other five. For example,
         /// a one-line address given as text ends up whole in Strasse1 with Nummer empty, because
-        /// nothing is split out.
+        /// nothing is split out. As in the other overload, DataChanged is raised only after all six
+        /// boxes hold their new text.
         /// </summary>
         public void Assign(string src) {
             if (src == null) {
                 throw new ArgumentNullException("src");
             }
-            edStrasse1.Text = src;
-            edStrasse2.Text = string.Empty;
-            edNummer.Text = string.Empty;
-            edStiege.Text = string.Empty;
-            edStock.Text = string.Empty;
-            edTuer.Text = string.Empty;
+            BeginUpdate();
+            try {
+                edStrasse1.Text = src;
+                edStrasse2.Text = string.Empty;
+                edNummer.Text = string.Empty;
+                edStiege.Text = string.Empty;
+                edStock.Text = string.Empty;
+                edTuer.Text = string.Empty;
+            } finally {
+                EndUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -88,6 +102,11 @@
 
         #region Data Events
 
+        /// <summary>
+        /// Raised when the text of a box changes, with that box as sender. A single change is
+        /// reported at once; changes made between BeginUpdate and EndUpdate are reported when the
+        /// update ends, once per changed box.
+        /// </summary>
         public event EventHandler DataChanged;
 
         public event CancelEventHandler DataValidating;
@@ -96,9 +115,16 @@
 
         /// <summary>
         /// Forwards with the inner TextBox as sender, not this control, so handlers can tell which
-        /// field changed.
+        /// field changed. During an update the sender is only noted; EndUpdate raises the event for
+        /// it later.
         /// </summary>
         protected void OnDataChanged(object sender, EventArgs args) {
+            if (mUpdateDepth > 0) {
+                if (!mPendingChanges.Contains(sender)) {
+                    mPendingChanges.Add(sender);
+                }
+                return;
+            }
             DataChanged?.Invoke(sender, args);
         }
         /// <summary>
@@ -125,6 +151,58 @@
             DataValidated?.Invoke(sender, args);
             tb.Modified = false;
         }
+        #endregion
+
+        #region Update Functions
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+        /// OnDataChanged collects senders instead of raising DataChanged.
+        /// </summary>
+        private int mUpdateDepth;
+
+        /// <summary>
+        /// Senders whose text changed during the current update, each at most once and in the order
+        /// of their first change.
+        /// </summary>
+        private readonly List<object> mPendingChanges = new List<object>();
+
+        /// <summary>
+        /// Holds DataChanged back until the matching EndUpdate, so that several properties can be
+        /// set without subscribers seeing a half-filled address. Calls may be nested. EndUpdate
+        /// belongs in a finally block, because DataChanged stays silent until it is called.
+        /// DataValidating and DataValidated are not held back.
+        /// </summary>
+        public void BeginUpdate() {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started by the matching BeginUpdate. The outermost call raises
+        /// DataChanged once for each box that changed in the meantime.
+        /// </summary>
+        public void EndUpdate() {
+            if (mUpdateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            mUpdateDepth--;
+            if (mUpdateDepth == 0) {
+                RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Works on a copy and empties the list first, so a subscriber may change boxes or start
+        /// another update while the notifications are still going out.
+        /// </summary>
+        private void RaisePendingChanges() {
+            object[] changed = mPendingChanges.ToArray();
+            mPendingChanges.Clear();
+            foreach (object sender in changed) {
+                DataChanged?.Invoke(sender, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -208,10 +286,17 @@
 
         /// <summary>
         /// Hands part, dir and all six boxes to Utils.XmlSyncFields, which does the actual
-        /// exchange; a box left out of this list is not synced.
+        /// exchange; a box left out of this list is not synced. The exchange is one update, so
+        /// DataChanged for boxes it changes is raised after it has finished, or after it has failed
+        /// for those changed up to then.
         /// </summary>
         public void XmlSyncFields(XmlNode part, XmlDirection dir) {
-            Utils.XmlSyncFields(part, dir, edNummer, edStiege, edStock, edStrasse1, edStrasse2, edTuer);
+            BeginUpdate();
+            try {
+                Utils.XmlSyncFields(part, dir, edNummer, edStiege, edStock, edStrasse1, edStrasse2, edTuer);
+            } finally {
+                EndUpdate();
+            }
         }
 
         #endregion
